The tilt values from the accelerometer are measured against how the device was held when the component woke up. A player who sits up, lies back or hands the device over keeps a constant offset in `RestDelta`, and nothing lets a game correct it. The camera-related delta has the same trouble for as long as the camera stays still.

Game code should be able to take the current hold as the new neutral position at any time. There should also be an option, off by default, that does so once the device has been held steady in a new position for a short while. Existing behaviour must not change unless one of these is used.

`RestDelta` is the current reading minus `RestPoint`, and `RestPoint` receives its value in `Awake`. From then on, `Update` only subtracts it. The neutral position is therefore whatever angle the device had at the moment this component woke up, which may well be while the player was still picking it up.

Take a device that wakes at (0, -0.5, -0.8) and a player who then leans back so that it reads (0, -0.8, -0.5). `RestDelta` becomes (0, -0.3, 0.3) and stays there for as long as the player keeps that posture, though nobody is tilting anything on purpose. `CameraRestPoint` is a bit better off, because its comment says it follows the reading when the camera stops. In a scene where the camera has already stopped, though, a change of posture afterwards leaves the same sort of offset in `CameraRestDelta`.

Two things are needed. The first is a public method, `Recenter`, which a pause menu or a level start can call to adopt the present hold. The second is an opt-in flag, `RecenterWhenHeldSteady`, for games that would rather not ask the player. I keep the flag false by default because holding a steady tilt is a legitimate input in some games, and cancelling it after a pause would be wrong there. With the flag off and no call to `Recenter`, `RestPoint` stays as `Awake` set it.

`Recenter` moves both rest points together. Moving only `RestPoint` would repair `RestDelta` but leave the camera-based values leaning, and those are probably what the parallax code draws from, since the parallax layer already asks this singleton whether the camera is considered still. It also zeroes `RestDelta` and `CameraRestDelta` on the spot, so a caller that reads either one straight after the call does not get a stale offset. `Awake` assigns the same three vectors from the same reading, so it can simply call `Recenter`; the deltas start at zero anyway, and there is then one definition of what centred means.

The smoothed camera delta needs a decision. I could empty its history on recentering, but then the average would jump from the old lean to zero in a single frame, and whatever it drives would visibly snap. Leaving the history alone lets zero deltas push the old ones out. With ten stored entries of -0.3 in y, the average goes to about -0.27 on the first new frame, then -0.24, and reaches zero after ten frames if the device stays put. That is a short glide, which suits a value whose purpose is smoothness.

For the automatic case I compare the reading with a fixed reference, `m_steadyPoint`, and not with the previous frame. Frame-to-frame comparison would call a slow, continuous tilt steady, because each step is tiny. With a reference and a tolerance of 0.05, a tilt of 0.04 per second drifts out after a little over one second and restarts the two second wait. A drift slower than about 0.025 per second can still pass as steady, which I accept, as it is hard to tell from a settling hand. Tremor of 0.02 around the reference stays inside the tolerance and lets the timer run.

Reaching the end of the wait is not enough to recenter. If the device already lies within the tolerance of both rest points, moving them would only produce a small step every two seconds for no benefit. So the check also requires that the reading is more than 0.05 away from `RestPoint` or `CameraRestPoint`. In the leaning example the distance is about 0.42, so recentering happens and `RestDelta` becomes zero; an offset of 0.03 is left alone.

While the flag is off, the steady check restarts on each update. Otherwise a game that switches the option on mid-level could act on a reference taken long before. Restarting means the player always gets the full wait after it is enabled. `Recenter` restarts the check too, so a manual call does not run into an automatic one moments later.

The check belongs in `Update` after `Current` is read and before `RestDelta` is computed, so a recentering shows in that same frame's values. It sits behind the existing return for a missing main camera, so the automatic wait does not advance without one; a direct call to `Recenter` still works there. The timer is driven by `Time.deltaTime`, so it presumably also stands still when the time scale is zero. The comment on `CameraRestPoint` has to mention the new way it can change.

A test should pin the default first: with the flag off, a steady lean keeps its offset however long it lasts. Then a call to `Recenter` should zero both deltas at once, while the smoothed value eases down. With the flag on, a steady lean should clear after the wait, and movement beyond the tolerance should restart it. The reading comes straight from `Input.acceleration`, so such tests probably need a device or some way to feed in readings, which I leave out of this work.

@@ -10,7 +10,17 @@
 
     [HideInInspector]
     public Vector3 RestDelta = Vector3.zero;
-    private Vector3 RestPoint;
+    private Vector3 RestPoint; // the reading that RestDelta is measured from, see Recenter
+
+    /*Recentering related variables */
+
+    public bool RecenterWhenHeldSteady = false; // if true, holding the device steady in a new position makes that the rest position
+
+    private const float K_STEADY_SECONDS_TO_RECENTER = 2f; // how long the device must be held steady before we recenter
+    private const float K_STEADY_TOLERANCE = 0.05f; // readings this close together are considered the same position
+
+    private Timer m_heldSteadyTimer = new Timer(K_STEADY_SECONDS_TO_RECENTER);
+    private Vector3 m_steadyPoint; // the reading the device has to stay close to in order to count as steady
 
     private Vector3 Current;
 
@@ -28,7 +38,7 @@
     private const int K_MIN_FRAMES_WITHOUT_CAMERA_MOVEMENT_TO_DECLARE_STOPPED = 3; // if the camera hasn't moved in atleast this many frames, we'll consider it stopped.
     private bool m_cameraRestPointUpdatedYetOnStop = false; // has the rest been updated yet based on when the camera stopped?
 
-    private Vector3 CameraRestPoint; // When the camera stops moving, this is set to the accelerometer current
+    private Vector3 CameraRestPoint; // When the camera stops moving, or on Recenter, this is set to the accelerometer current
 
     // To help make the camera demo 'swoop' around, we average the last few frames of CameraRestDelta together
     private const int K_CAMERA_REST_DELTA_SMOOTH_COUNT = 10; // how many frames of camera rest delta do we average together
@@ -47,10 +57,7 @@
     void Awake()
     {
 
-        Current = Input.acceleration;
-        RestPoint = Input.acceleration;
-
-        CameraRestPoint = Input.acceleration;
+        Recenter();
 
         m_cameraPosition_current = new Vector3(0, 0, -10);
         m_cameraPosition_previous = m_cameraPosition_current;
@@ -66,10 +73,54 @@
 
         Current = Input.acceleration;
 
+        Update_RecenterWhenHeldSteady();
+
         RestDelta = new Vector3(Current.x - RestPoint.x, Current.y -RestPoint.y, Current.z - RestPoint.z);
 
         Update_CameraBasedVariables();
         Update_CameraRestDeltaSmoothing();
+    }
+
+    // Makes the way the device is held right now the new rest position
+    public void Recenter()
+    {
+        Current = Input.acceleration;
+
+        RestPoint = Current;
+        CameraRestPoint = Current;
+
+        // The camera rest delta history is kept on purpose, so the smoothed delta eases back instead of snapping
+        RestDelta = Vector3.zero;
+        CameraRestDelta = Vector3.zero;
+
+        RestartSteadyCheck();
+    }
+
+    private void RestartSteadyCheck()
+    {
+        m_steadyPoint = Current;
+        m_heldSteadyTimer.Reset();
+    }
+
+    private void Update_RecenterWhenHeldSteady()
+    {
+        // Start over while the option is off (so turning it on gives a full wait), or when the device has moved
+        if (!RecenterWhenHeldSteady || (Current - m_steadyPoint).magnitude > K_STEADY_TOLERANCE)
+        {
+            RestartSteadyCheck();
+            return;
+        }
+
+        m_heldSteadyTimer.Update(Time.deltaTime);
+
+        // If we're already close to both rest points there is nothing worth correcting
+        bool awayFromRest = (Current - RestPoint).magnitude > K_STEADY_TOLERANCE
+            || (Current - CameraRestPoint).magnitude > K_STEADY_TOLERANCE;
+
+        if (m_heldSteadyTimer.Done && awayFromRest)
+        {
+            Recenter();
+        }
     }
 
     private void Update_CameraBasedVariables()
